Clearing the clan state only wipes the clan id, the three names, the level and the member list. Crest, castle, hideout, fort, rank, reputation, alliance id and war state survive, and so do the stored answers about a member's info and powers, the war lists, the grades and the rank being edited. A player who leaves one clan and joins another can therefore be shown the old clan's data as if it were current. Clearing should forget everything that belonged to the old clan, while a pending invite must still be there afterwards.

Clear is the point where the player stops having a clan, yet it touches only ClanId, Name, Leader, AllyName, Level and Members. The comment inside it says as much: crest, castle, reputation, war state and stored request answers keep their values. InClan turns false because the id is zero, so the leftovers are mostly hidden while the player has no clan. They come back into view once a new clan sets ClanId again.

The stored answers are the worst part, because their flags claim something that is no longer true. HasPower says that the server has answered a power request, and ClanWnd shows a waiting row only while that flag is false. If it is still true from the previous clan, the window skips the waiting row and presents PowerName and PowerMask of someone the player no longer shares a clan with. HasEditMask has the same problem for rank powers: the old mask can pass for the new clan's mask if the rank number happens to match.

Take a state with ClanId 7, CrestId 512, Reputation 3000, AtWar true, HasPower true and PowerMask 6. Under the present Clear, ClanId becomes 0 and the other five stay at 512, 3000, true, true and 6. If the next clan arrives with ClanId 9 before a packet overwrites the rest, AtWar is still true although nobody has said so about clan 9. With the new Clear, all the numbers are 0 and both flags are false, so clan 9 starts from the same values as a session that never had a clan.

The obvious alternative is to drop the whole object and build a new ClanState. That does not fit: GameSession holds it in a readonly field, and the Changed event lives on the instance, so a replacement would lose its subscribers. Resetting in place keeps both the reference and the subscriptions. For the same reason I empty the two war lists and the grade list rather than assign new ones, which is also how Members is already handled.

I put the resets for the answers in two private helpers that sit directly below the fields they reset, and Clear calls both. One long Clear at the bottom of the class would work equally well today, but the present gap is exactly what happens when fields are declared in one spot and forgotten in another. With the helper next to the declarations, whoever adds another answer field sees the reset straight away. The plain clan fields stay in Clear itself.

InviteFrom is the one thing I deliberately leave alone. An invite is an offer from outside the clan being left, still waiting for the player's reply, and the window decides whether to show it by checking that field for null. With InviteFrom set to "Foo", it reads "Foo" after Clear today and will read "Foo" afterwards too. The comment in Clear has to say this, otherwise the omission looks like the same oversight again. The old comment becomes false and goes, and the file header gains a sentence about what Clear forgets.

The thing to check is where ClanPackets calls Clear. If it does so only when the clan is gone, the wider reset is exactly right. If it also calls it before refilling a full member list, any field that packet does not carry now drops to zero until another packet brings it, and open answers have to be requested again. Clear still does not raise Changed, so the caller remains responsible for that, and a refill probably finishes before the interface hears about it.

A test should fill every field with a non-default value, put entries in both war lists and in the grades, call Clear, and compare each field with a freshly constructed ClanState, except InviteFrom, which must keep its text. It should also assert that Wars and Grades are still the same list instances, and that a handler attached to Changed beforehand still fires on a later RaiseChanged. Because Clear is internal, the test needs access to the assembly's internals or has to go through the packet handling.

@@ -2,7 +2,8 @@
  * Holds the player's clan as built from server packets: the clan fields, the member list, a
  * pending invite, and the answers to member info, power info, war list, grade list and rank power
  * requests. Each answer has a Has flag where one applies. ClanPackets writes these fields and
- * calls RaiseChanged.
+ * calls RaiseChanged. Clear forgets all of it except the pending invite; a new field needs its
+ * reset there or in one of the helpers it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public string PowerName = "";
         public int PowerGrade, PowerMask;
         public bool HasPower;
+
+        /// <summary>Forgets the member info and power info answers.</summary>
+        private void ClearMemberAnswers()
+        {
+            InfoName = InfoTitle = InfoUnit = InfoSponsor = "";
+            InfoGrade = InfoPledgeType = 0;
+            HasInfo = false;
+            PowerName = "";
+            PowerGrade = PowerMask = 0;
+            HasPower = false;
+        }
+
         /// <summary>戰爭清單：0 = 交戰方，1 = 被攻打。</summary>
         public readonly List<string>[] Wars = { new List<string>(), new List<string>() };
 
@@ -46,6 +59,18 @@
         /// <summary>正在編輯的職等，和它目前的位元遮罩。</summary>
         public int EditRank, EditMask;
         public bool HasEditMask;
+
+        /// <summary>
+        /// Forgets the war list, grade list and rank power answers. The lists are emptied in
+        /// place, so references to them stay valid.
+        /// </summary>
+        private void ClearClanAnswers()
+        {
+            foreach (List<string> war in Wars) war.Clear();
+            Grades.Clear();
+            EditRank = EditMask = 0;
+            HasEditMask = false;
+        }
 
         public event Action Changed;
         internal void RaiseChanged() => Changed?.Invoke();
@@ -60,12 +85,16 @@
 
         internal void Clear()
         {
-            // Resets only the id, the three name fields, the level and the members. Crest, castle,
-            // reputation, war state and stored request answers keep their values.
-            ClanId = 0;
+            // Puts everything that belongs to the clan back to its initial value, so that nothing
+            // of the old clan shows up in the next one. InviteFrom stays: it is an offer from
+            // outside this clan and still waits for a reply. The caller raises Changed.
+            ClanId = CrestId = Level = Rank = Reputation = AllyId = 0;
+            CastleId = HideoutId = FortId = 0;
             Name = Leader = AllyName = "";
-            Level = 0;
+            AtWar = false;
             Members.Clear();
+            ClearMemberAnswers();
+            ClearClanAnswers();
         }
     }
 }
